The JSON string encoder in JsonPrinter states its escaping rules twice. One condition decides whether a character needs escaping, and a separate switch decides what gets written for it. The two have to agree for the output to be right, yet nothing keeps them in step, so a small change to one list could break encoding or garble a string. Please simplify this so that which characters are escaped, and how each one is written, is settled in a single place. The encoded text must stay exactly as it is today for every input, and callers should notice nothing.

The encoding loop asks two questions about each character, and two different pieces of code answer them. CharRequiresJavaScriptEncoding says whether the character is special, and the switch further down says what to write for it. The special characters with short escapes, such as the quote, the backslash and the tab, are therefore known in both places: the switch by name, the condition either by name or through its c < 0x20 test.

The two answers depend on each other in a way that is easy to miss. The StringBuilder b is created only inside the branch guarded by the condition, and that branch also copies the pending run of plain text. The switch then appends to b on the assumption that the branch has already run. That holds today because every character with its own case also satisfies the condition, but it is an unwritten agreement.

It helps to imagine someone adding a case for the forward slash to the switch and forgetting the condition. For the input a/b, b is still null when the slash arrives, so the append throws a NullReferenceException. That is at least loud, and whoever made the slip would probably find it soon.

The quieter failure comes when something earlier in the string has already been escaped. Take a quote followed by a/b. The quote creates b and sets startIndex to 1. The letter a raises count to 1, the slash writes its escape at once without copying the run, and b raises count to 2. The final copy then takes two characters from index 1, which are a and the slash. The result is an escaped quote, an escaped slash, then a and a bare slash, with the last letter lost. Nothing like this happens now, but the structure invites it.

There is a smaller awkwardness in the same loop. A character that needs no escape is tested twice, once at the top and again in the default arm of the switch, only to reach count++. And count itself carries no information of its own: as long as the two lists agree, it always equals the distance from startIndex to the current index. It is one more variable that has to be reset at the right moment.

So I want one function that takes a character and returns its escape sequence, or null when the character goes out as it is. I call it GetJavaScriptEscape. Whether to escape and what to write become the same answer, and the loop can no longer see one without the other. The slash example would then need one new case, and the loop would handle it properly without being touched.

The obvious smaller step is to keep the condition and move the switch inside its branch. That removes the null reference, because b would always exist by then, but a case added only to the switch would simply never be reached. The two lists would still have to be kept aligned by hand, so it treats the symptom and leaves the duplication. A lookup table indexed by character is another route, but with U+2028 and U+2029 among the special characters it would need a fallback beside it, which is more machinery than this job deserves.

Inside the new function the seven short escapes keep their own cases. The apostrophe, the angle brackets, the ampersand, U+0085 and the two separators share one arm that yields the four-digit unicode form. The default arm handles the remaining control characters through the same c < 0x20 test and returns null for everything else. The existing remark about characters significant to HTML and JavaScript line parsing moves next to the arm it describes, where it reads more precisely than above one long condition.

With a string coming back, the helper that appended a unicode escape to a builder no longer fits, so it becomes CharAsUnicodeJavaScript and returns the text instead. The format stays x4 under the invariant culture, so the digits remain lowercase and padded to four. Both it and the old condition are private, so nothing outside the class can be calling them by name, and their doc comments have to change along with what they do.

The loop then shrinks to a few steps. When an escape comes back, it makes sure the builder exists, copies the run from startIndex up to i, appends the escape and moves startIndex past the character. After the loop it copies whatever remains from startIndex to the end. I drop the count > 0 guards, because StringBuilder.Append with a zero length adds nothing, and a start index equal to the string length is valid when the length is zero.

As a check, take the input a<b. Today the letter a leaves count at 1; the bracket creates the builder, copies a, sets startIndex to 2 and writes \u003c through the default arm; the final copy adds b. The result is a\u003cb. With the new loop the first character yields null, the bracket yields \u003c, the run copied has length 1 minus 0, startIndex becomes 2, and the tail has length 3 minus 2. The result is again a\u003cb.

The other case worth walking through is a string with no plain text at all, such as a tab followed by a newline. Today both guards skip the copy and the output is \t\n in escaped form. The new loop asks for runs of length zero at positions 0, 1 and 2, each of which adds nothing, and ends with the same text. A string with nothing to escape never creates the builder, so the existing null check still hands back value itself.

On cost, plain characters now go through one decision instead of two. A character written in unicode form builds one short extra string from the prefix and the digits, where the present code appends the two parts separately. That only concerns characters that are actually escaped in that form, and I consider it a fair price for a single rule. Callers such as the key usage types, which pass fixed names like kuKeyEncipherment to printValue, probably never reach that path at all.

A test should pin the output rather than the structure. It should cover each of the seven short escapes, each character in the unicode arm, a control character without a short form such as U+0001 giving \u0001, and the boundary at the space character, which must pass through unchanged. It should also place special characters at the start, in the middle, at the end and side by side, since that is where the run arithmetic could go wrong. Comparing the expected strings literally before and after is enough to show that callers get what they get today.

@@ -316,12 +316,11 @@
 			StringBuilder b = null;
 
 			int startIndex = 0;
-			int count = 0;
 			for (int i = 0; i < value.Length; i++)
 			{
-				char c = value[i];
-
-				if (CharRequiresJavaScriptEncoding(c))
+				string escape = GetJavaScriptEscape(value[i]);
+
+				if (escape != null)
 				{
 					if (b == null)
 					{
@@ -330,51 +329,12 @@
 						b = new StringBuilder(value.Length + 5);
 					}
 
-					if (count > 0)
-					{
-						b.Append(value, startIndex, count);
-					}
-
 					// The pending unescaped run is copied before the escape, so the output keeps
 					// the original order.
+					b.Append(value, startIndex, i - startIndex);
+					b.Append(escape);
 					startIndex = i + 1;
-					count = 0;
 				}
-
-				switch (c)
-				{
-					case '\b':
-						b.Append("\\b");
-						break;
-					case '\t':
-						b.Append("\\t");
-						break;
-					case '\n':
-						b.Append("\\n");
-						break;
-					case '\f':
-						b.Append("\\f");
-						break;
-					case '\r':
-						b.Append("\\r");
-						break;
-					case '\"':
-						b.Append("\\\"");
-						break;
-					case '\\':
-						b.Append("\\\\");
-						break;
-					default:
-						if (CharRequiresJavaScriptEncoding(c))
-						{
-							AppendCharAsUnicodeJavaScript(b, c);
-						}
-						else
-						{
-							count++;
-						}
-					break;
-				}
 			}
 
 			if (b == null)
@@ -382,52 +342,67 @@
 				return value;
 			}
 
-			if (count > 0)
-			{
-				b.Append(value, startIndex, count);
-			}
+			b.Append(value, startIndex, value.Length - startIndex);
 
 			return b.ToString();
 		}
 
 		/// <summary>
-		/// Determines whether the character needs to be encoded.
+		/// Finds the escape sequence for a character. This alone decides which
+		/// characters are escaped and how each of them is written.
 		/// </summary>
 		/// <param name="c">
 		/// The character to check.
 		/// </param>
 		/// <returns>
-		/// True if the character needs to be encoded; false otherwise.
+		/// The escape sequence, or null if the character is written as it is.
 		/// </returns>
-		private static bool CharRequiresJavaScriptEncoding(char c)
-		{
-			// Besides the JSON-required escapes, this also escapes characters that are significant
-			// to HTML and to JavaScript line parsing.
-			return c < 0x20        // Control chars
-							|| c == '\"'      // Quote
-							|| c == '\\'      // Backslash
-							|| c == '\''      // Apostrophe
-							|| c == '<'       // To prevent </script>
-							|| c == '>'       // To be on the safe side
-							|| c == '&'       // Per HTML 3.2
-							|| c == '\x85'    // New line
-							|| c == '\x2028'  // Line separator
-							|| c == '\x2029'; // Paragraph separator
-		}
-
-		/// <summary>
-		/// Appends a character by unicode encoding format.
-		/// </summary>
-		/// <param name="builder">
-		/// The <see cref="StringBuilder"/> to append to.
-		/// </param>
+		private static string GetJavaScriptEscape(char c)
+		{
+			switch (c)
+			{
+				case '\b':
+					return "\\b";
+				case '\t':
+					return "\\t";
+				case '\n':
+					return "\\n";
+				case '\f':
+					return "\\f";
+				case '\r':
+					return "\\r";
+				case '\"':
+					return "\\\"";
+				case '\\':
+					return "\\\\";
+				// Besides the JSON-required escapes, this also escapes characters that are significant
+				// to HTML and to JavaScript line parsing.
+				case '\'':      // Apostrophe
+				case '<':       // To prevent </script>
+				case '>':       // To be on the safe side
+				case '&':       // Per HTML 3.2
+				case '\x85':    // New line
+				case '\x2028':  // Line separator
+				case '\x2029':  // Paragraph separator
+					return CharAsUnicodeJavaScript(c);
+				default:
+					// Control chars without a short escape
+					return c < 0x20 ? CharAsUnicodeJavaScript(c) : null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a character in unicode encoding format.
+		/// </summary>
 		/// <param name="c">
-		/// The character to append.
-		/// </param>
-		private static void AppendCharAsUnicodeJavaScript(StringBuilder builder, char c)
-		{
-			builder.Append("\\u");
-			builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+		/// The character to encode.
+		/// </param>
+		/// <returns>
+		/// The unicode escape sequence.
+		/// </returns>
+		private static string CharAsUnicodeJavaScript(char c)
+		{
+			return "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture);
 		}
 	}
 }
